The file picker returns the wrong path when two listed files share a name: it always gives the path of the first file with that name. It also ignores the list it was given and looks paths up in the package creator's global list, so any other list fails. The chosen entry's own path should come back.

Today GetFilePath takes the text of the selected item and searches frmPkgCreator.fileproperties by name with Find, returning the first match's PhysicalPath. That causes two problems. The constructor adds one list item per FileProperties entry, so two entries with the same FileName in different folders appear as two identical rows. Whichever row the user picks, Find returns the first one. The second problem is that the lookup ignores the list the dialog was built from. A caller that passes a filtered or different list gets either the path of some unrelated entry or a NullReferenceException when Find returns null. The header comment admits this coupling instead of fixing it.

Matching by name in the right list would solve the second problem but not the first. The list box already lines up with the entries, because each item is added in order for each file. So the reliable key is the selected position, not the text. I keep a private copy of the entries the constructor receives and index it with lbFiles.SelectedIndex. I copy the list rather than holding a reference, so later changes by the caller cannot shift it out of line with the rows. A null argument becomes an empty list, matching the empty box.

Take a list of setup.msi in C:\a and setup.msi in C:\b, with the second row selected. The present code returns C:\a\setup.msi. The new code returns C:\b\setup.msi. Now take a list holding only uninstall.exe in D:\x that is absent from the global list. The present code throws, and the new code returns D:\x\uninstall.exe. The one caller I know of passes fileproperties itself. For entries with unique names it gets exactly the same paths as before. GetFileName is unchanged.

GetFilePath still expects a selection. With nothing selected, the failure becomes an ArgumentOutOfRangeException from index -1 instead of a NullReferenceException. Tests should pin down duplicate names resolving to the selected entry and a list that differs from the global one. The header and method comments must also describe the positional lookup.

@@ -1,7 +1,7 @@
 /*
  * A modal picker that lists the file names it is given; after OK the caller reads the chosen name
- * and its physical path. The path is looked up in frmPkgCreator.fileproperties, not in the list
- * passed to the constructor, so both must hold the same names.
+ * and its physical path. The path is taken from the entry of the list passed to the constructor
+ * that sits at the selected position, so entries that share a name each keep their own path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,14 @@
         private System.Windows.Forms.ListBox lbFiles;
         private DevExpress.XtraEditors.SimpleButton sbOK;
         private DevExpress.XtraEditors.SimpleButton sbCancel;
+        // The entries behind lbFiles, in the same order as its items.
+        private readonly List<FileProperties> files;
 
         public BrowseFiles(List<FileProperties> files)
         {
             InitializeComponent();
             // A null list leaves the box empty.
+            this.files = files != null ? new List<FileProperties>(files) : new List<FileProperties>();
             if (files != null)
             {
                 foreach (FileProperties file in files)
@@ -37,9 +40,9 @@
 
         public string GetFilePath()
         {
-            // Expects a selected item whose name appears in frmPkgCreator.fileproperties; the
-            // first match by name wins.
-            return frmPkgCreator.fileproperties.Find(fp => fp.FileName == lbFiles.SelectedItem.ToString()).PhysicalPath;
+            // Expects a selected item; the path belongs to the entry at the selected position, so
+            // two files with the same name in different folders each give their own path.
+            return files[lbFiles.SelectedIndex].PhysicalPath;
         }
         public string GetFileName()
         {
